The event provider is tied for life to the COM object it is constructed with. If that object is replaced by a new one, for example when the ribbon control is created again, connected handlers stay attached to the old object and hear nothing from the new one. The only way out is to build another provider and subscribe everything again. We want to be able to point an existing provider at a different source object and have all its connected handlers follow. If the new source cannot be connected, the provider must keep working with the old one.

The provider takes its source once. The constructor casts its argument to IConnectionPointContainer and stores it, and Init asks that stored container for the connection point. The field's own comment says it is set once from the constructor argument, so nothing offers a way to name a different source afterwards. Handlers that are already connected belong to whatever object was passed at the start.

That is awkward because the state that matters is held here, not with the subscriber. Each add creates a sink helper, advises it on the connection point, stores the returned cookie and the delegate on it, and appends it to m_aEventSinkHelpers. So the provider already knows every handler it has connected. Only the cookies, the connection point and the stored container belong to a particular source, and those are exactly what has to be exchanged.

I want a public method, Reconnect, that takes the new source object. It casts the argument the way the constructor does, so an object that is not a connection point container fails with the same kind of exception, and it fails before any field is touched. Everything after the cast runs under a lock on the instance, the same monitor that add_OnActionEvent enters, so a reconnect cannot interleave with an add from another thread.

The simplest version would unadvise everything, swap the container and advise again. I reject that order because a failure halfway leaves handlers connected to neither source. Instead the new connections come first: look up the connection point on the new container, advise every helper there, and only then switch the fields and let go of the old one. Another route is to create fresh helpers for the new source, but then all eight delegate slots have to be copied across. Reusing the same helper objects avoids that, since a sink can be advised on two connection points at once and only its cookie has to change.

The lookup needs one adjustment. Init currently builds the interface GUID, calls FindConnectionPoint on the stored container and assigns the fields in one go. I need the same lookup against a container that is not yet the current one, without disturbing the list. So I move the GUID and the call into a small static method, LookUpConnectionPoint, which takes the container and returns the connection point. Init then assigns the result and starts its empty list as before. If the lookup throws, neither assignment has happened, which is also how Init behaves today.

A concrete case helps. Suppose two handlers are connected and the old source gave their helpers cookies 1 and 2. Today, when a second source object appears, the helpers keep cookies 1 and 2 and the provider has nothing that connects them to it. With the new method, the helpers are advised on the new source, which returns, say, 7 and 8. The helpers then hold 7 and 8, the connection point and container fields refer to the new source, and Unadvise is called on the old connection point with 1 and 2. A later remove will pass the right cookie to the right connection point, because both were replaced together.

Now the failing case. If the new source accepts the first helper with cookie 7 and throws on the second, the count of advised helpers is 1. The catch block unadvises cookie 7 on the new connection point, releases that connection point and rethrows. The new cookies live in a separate array until every Advise has succeeded, so the helpers still hold 1 and 2 and the old source goes on delivering. That is why I do not write each cookie to its helper straight away.

Letting go of the old source deserves some care, because a likely reason to reconnect is that the old object is already going away. Unadvise may then fail with a COMException. If that escaped, a move that has in fact succeeded would look like a failure, and the remaining cookies would never be tried. So the shared clean-up, Disconnect, ignores a COMException for each cookie, goes on to the next and finally releases the connection point. The cost is that a live old source refusing an Unadvise goes unnoticed, and I accept that here. The same routine serves the rollback, where it also keeps a clean-up error of that kind from hiding the original exception.

With nothing connected, m_ConnectionPoint is null and there is nothing to move. In that case I only store the new container, and the next add runs Init against it, just as the first add after construction does. A new source that does not expose the event interface therefore shows up at that add and not at the reconnect, which matches how the constructor behaves. A connection point with an empty list is harmless too: no cookie is exchanged, but the connection point still changes over.

Passing the current source again also works. Each lookup is paired with one release, so the connection point taken by the second lookup remains held after the old one is let go. There is a short overlap in which each helper is advised twice on the same object, so an event fired at that moment could arrive twice. With two different sources, both may deliver during the overlap. I prefer that to a gap in which events are lost.

The comments need to keep up. The header says the connection point comes from the container given to the constructor, the field comment says it is set once, and the constructor comment implies the container is permanent. The note on the cookie in add_OnActionEvent should say that a reconnect replaces it. Existing subscribers see no difference unless somebody calls the new method.

A test can use a fake container whose connection point records its Advise and Unadvise calls. It should pin down that two handlers move with their order kept, that the old cookies are the ones unadvised on the old source, that a failure on the second Advise leaves the old connections untouched, that an old source throwing COMException does not stop the move, and that a reconnect before any add makes the first add use the new source.

@@ -2,11 +2,12 @@
  * Bridges a COM connection point to .NET events for a backstage menu toggle button. Every handler
  * added to one of the eight events gets its own new sink helper, which is advised on the
  * connection point and kept in a list together with its cookie. The connection point is looked up
- * through the container given to the constructor, on the first add and again on the first add
- * after the last handler was removed. Removing a handler finds the first helper that holds an
- * equal delegate, unadvises it, and releases the connection point once the list is empty. Adds,
- * removes and teardown all lock on the instance itself, so they never interleave, and Dispose runs
- * the same teardown, which unadvises every remaining helper.
+ * through the current container, on the first add and again on the first add after the last
+ * handler was removed. That container is the one given to the constructor until Reconnect replaces
+ * it and moves the connected helpers along. Removing a handler finds the first helper that holds
+ * an equal delegate, unadvises it, and releases the connection point once the list is empty. Adds,
+ * removes, reconnects and teardown all lock on the instance itself, so they never interleave, and
+ * Dispose runs the same teardown, which unadvises every remaining helper.
  */
 namespace DortaRix.Interop.DynamicRibbonX
 {
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly FinalizeGuard m_FinalizeGuard;
         /// <summary>
-        /// Set once from the constructor argument and never cleared here, so Init can look up the
-        /// connection point again after a release.
+        /// Set from the constructor argument, replaced only by Reconnect and never cleared here, so
+        /// Init can look up the connection point again after a release.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -47,17 +48,26 @@
         /// exception reaches the add method, whose finally block still releases the lock.
         /// </summary>
         private void Init()
+        {
+            m_ConnectionPoint = LookUpConnectionPoint(m_ConnectionPointContainer);
+            // A fresh list each time, because any earlier list was dropped when the connection
+            // point was released.
+            m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Asks the given container for the connection point of the event interface. It changes no
+        /// field, so Reconnect can try a new source while the old one is still connected.
+        /// </summary>
+        private static IConnectionPoint LookUpConnectionPoint(IConnectionPointContainer container)
         {
             IConnectionPoint connectionPoint = null;
             // Identifies the outgoing event interface whose connection point is requested. It must
             // match an interface the COM object exposes, or the lookup fails.
             Guid riid = new Guid(new byte[] { 
                 0xaf, 11, 0x1d, 0xc7, 0xcc, 0xf6, 0x90, 0x40, 0x9c, 0xe3, 0xc4, 0x20, 0xc1, 0x4f, 0x71, 0xd0 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-            m_ConnectionPoint = (IConnectionPoint) connectionPoint;
-            // A fresh list each time, because any earlier list was dropped when the connection
-            // point was released.
-            m_aEventSinkHelpers = new ArrayList();
+            container.FindConnectionPoint(ref riid, out connectionPoint);
+            return connectionPoint;
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
                 // list, and the finally block still releases the lock.
                 m_ConnectionPoint.Advise(helper, out pdwCookie);
                 // The cookie is the only handle Unadvise accepts, so it is kept with the helper
-                // for remove and teardown.
+                // for remove and teardown. Reconnect replaces it with one from the new source.
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnActionEventDelegate = A_1;
                 // The list holds helpers for all eight events mixed together, so the remove
@@ -285,6 +295,69 @@
             Finalize();
             GC.SuppressFinalize(this);
             GC.SuppressFinalize(m_FinalizeGuard);
+        }
+
+        /// <summary>
+        /// Makes A_1 the source of the events and moves every connected helper to it, in the order
+        /// added. If the lookup or an Advise on the new source throws, the old source stays
+        /// connected as before. With nothing connected, only the container changes, and the next
+        /// add looks up the connection point there.
+        /// </summary>
+        public void Reconnect(object A_1)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer) A_1;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    m_ConnectionPointContainer = container;
+                    return;
+                }
+                IConnectionPoint oldPoint = m_ConnectionPoint;
+                IConnectionPoint newPoint = LookUpConnectionPoint(container);
+                int count = m_aEventSinkHelpers.Count;
+                int[] oldCookies = new int[count];
+                int[] newCookies = new int[count];
+                int advised = 0;
+                try
+                {
+                    for (; advised < count; advised++) newPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+                }
+                catch
+                {
+                    // The helpers still hold their old cookies, so only the new side is undone.
+                    Disconnect(newPoint, newCookies, advised);
+                    throw;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    _IrxBackstageMenuToggleButtonEvents_SinkHelper helper = (_IrxBackstageMenuToggleButtonEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    oldCookies[i] = helper.m_dwCookie;
+                    helper.m_dwCookie = newCookies[i];
+                }
+                m_ConnectionPoint = newPoint;
+                m_ConnectionPointContainer = container;
+                Disconnect(oldPoint, oldCookies, count);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point. A COMException from
+        /// Unadvise is ignored, because the source being left may already be gone.
+        /// </summary>
+        private static void Disconnect(IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[i]);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -686,7 +759,8 @@
         }
 
         /// <summary>
-        /// Keeps the COM object as the connection point container. The cast throws
+        /// Keeps the COM object as the connection point container until Reconnect names another.
+        /// The cast throws
         /// InvalidCastException during construction if A_1 does not implement
         /// IConnectionPointContainer. No connection is made until the first handler is added.
         /// </summary>
